The staff's cast bolt is described as a forked bolt of magic, but it never forks: it is one zigzag line. It also looks wrong at two moments. When the cast begins, the whole zigzag is crumpled on the caster, and against a close target it stays a tight scribble. Make it read as lightning. It should run out from the caster along a path that stays put and throw side branches as it passes, more of them the further the target is and none at close range. Keep its colours, overall lifetime and the way it is cast.

The summary on StaffCastArc promises a short forked bolt, and the class holds exactly one LineRenderer with seven positions. Nothing in Draw ever leaves that single line, so the fork exists only in the comment. That is the main gap. This effect is the only thing that tells the player where the staff's magic went, so it is worth making it look like what it claims to be.

The second problem is how the line runs out. Draw works out a head that slides from the caster to the target over 0.075 s, then spreads all seven points evenly between the caster and that head. The sideways offset of the five inner points is a fixed 6 units whatever the distance covered. The joints therefore slide along with the head, and the zigzag stretches like a spring instead of striking along a path.

The values at age zero show it best, and Create does draw once at that age. The head equals the caster's point, so all seven points share the same place along the line, while the inner five still sit 6 units to alternating sides. The result is four strokes of 12 units back and forth on top of the caster. The bolt should have no length at that moment.

A near target has the same trouble for the bolt's whole life. With 24 units between the two ends, the joints settle 4 units apart and swing 12 units from one side to the other. That reads as a scribble. At 180 units the joints are 30 apart, and the same 6 unit offset looks right.

I want to fix the path first, because branches need something steady to grow from. If I only hung extra lines on the present joints, each root would slide towards the target during the run and drag its branch along. So the jagged path is computed once in Create, from both end points, and drawing only decides how much of it is laid down. The end points still get no offset, so the bolt starts and finishes where it was asked to.

Laying a path means taking the whole joints the head has passed, plus one last point partway to the next joint, and setting positionCount to match. I prefer that to keeping seven positions and piling the unreached ones on the head, since a run of coincident points gives a line renderer poorly defined corners. At reach zero this gives two positions, both on the caster. At reach one it gives all seven, with the last on the target.

For a 180 unit bolt at age 0.0375 the head is halfway in both versions. Today that means seven points squeezed into 90 units, 15 apart. With the fixed path, the joints at 30, 60 and 90 units are already in their final places, and the head stands on the third one, 6 units off the straight line. The head now follows the zigzag instead of the straight line between the ends. That is a visible difference, and it is the intended one.

The sway becomes the smaller of 6 and a twelfth of the distance, which is half the spacing between joints. From 72 units upward that is still 6, so ordinary casts keep their present width of zigzag. At 24 units it drops to 2, and the line stays a bolt. If both ends coincide, the direction is zero and everything collapses to one point, as it does now.

Branches leave from joints 2, 3 and 4, one for every 60 units of distance up to three. Fifty units gives none, 100 gives one, and 180 or more gives all three. Each one leans out on the side its joint is already thrown to, so neighbouring branches fall on opposite sides and none cuts back across the bolt. The length is 0.45 of what remains to the target, capped at 60, so a branch always ends short of the target and cannot suggest a second hit beyond it.

On the 180 unit bolt, the branch from joint 2 starts 60 units along and is 54 units long. Its tip lies about 104 units along and 37 to the side. The ones from joints 3 and 4 are 40.5 and 27 units long. I considered choosing roots and angles at random, but drawing from the shared random source for a visual could disturb other code that relies on its sequence, and a fixed pattern is easier to check. On screen for a fifth of a second, the alternating sides give enough variety.

For timing, a branch opens when the head passes its root, which is 0.025 s, 0.0375 s and 0.05 s for the three joints. It grows for 0.05 s and is spent 0.16 s after opening. The last one is gone at 0.21 s, just inside the bolt's 0.22 s, so no branch is left to vanish abruptly with it. Branches start at three quarters alpha and fade to nothing at the tip. The bolt keeps its two colours and its linear fade.

A GameObject carries only one LineRenderer, so each branch needs a child object. The children have to exist before SetLayerRecursive runs in Create, otherwise they would miss the bloom layer, so I build them ahead of that call. They sort at 26011, one step under the bolt at 26012, which keeps the joints clean. Since they are children, destroying the bolt's object takes them with it. The renderer setup is shared by bolt and branches, so the material and world space setting cannot drift apart.

The hero code calls Create with the game, a parent, the cast origin and a point 61 units above the target, and ignores any result. That signature stays as it is. Outside Play, Update returns early, so the bolt holds still; the branches are driven only from Draw and freeze with it. The first draw in Create now matters for them too, because it switches off branches that have not opened yet.

A play mode test should create a bolt 180 units long and find four line renderers, and one for a 50 unit bolt. Straight after creation, the bolt's positions should all equal the caster's point and every branch should be disabled. Once the run is over, the bolt should have seven positions, with its first and last on the two ends given. A bolt with identical ends should produce a single collapsed line and no invalid coordinates. How strong the branches look against the bloom still has to be judged by eye in the game.

@@ -189,37 +189,91 @@
 
     /// <summary>
     /// A short forked bolt of magic drawn from the caster to its target,
-    /// fading out over its brief life.
+    /// throwing side branches as it runs out and fading over its brief life.
     /// </summary>
     public class StaffCastArc : MonoBehaviour
     {
         Game game;
         LineRenderer line;
-        Vector2 from, to;
+        //  Every joint of the bolt, fixed at the cast; drawing only decides
+        //  how much of it shows.
+        Vector2[] path;
+        Fork[] forks;
         float age;
 
+        /// <summary>
+        /// Strike from one point to another. A near target gets a bare bolt;
+        /// the further the target, the more branches it throws.
+        /// </summary>
         public static void Create(Game game, Transform parent, Vector2 from, Vector2 to)
         {
             var go = new GameObject("StaffCastArc");
             go.transform.SetParent(parent, false);
             var arc = go.AddComponent<StaffCastArc>();
             arc.game = game;
-            arc.from = from;
-            arc.to = to;
-
-            arc.line = go.AddComponent<LineRenderer>();
-            arc.line.sharedMaterial = Art.GlowMat;
-            arc.line.useWorldSpace = true;
-            arc.line.positionCount = 7;
-            arc.line.startWidth = 4f;
-            arc.line.endWidth = 1f;
-
-            //  Above the characters it joins, on the bloom layer.
-            arc.line.sortingOrder = 26012;
+
+            // Never more than half the spacing between joints, so a short bolt stays a bolt and
+            // not a scribble; full sway from 72 units upward.
+            float sway = Mathf.Min(FullSway, (to - from).magnitude / (2f * (Joints - 1)));
+            arc.path = Jag(from, to, Joints, sway);
+
+            //  Above the characters it joins, with the branches just beneath it.
+            arc.line = Strand(go, 4f, 1f, 26012);
+            arc.forks = Branch(go.transform, arc.path);
+
+            //  After the branches exist, so they share the bloom layer.
             Lights.SetLayerRecursive(go, Presentation.FxLayer);
 
-            // Drawn once here so the line has positions before its first Update.
+            // Drawn once here so the line has positions, and unopened branches are hidden, before
+            // the first Update.
             arc.Draw();
+        }
+
+        /// <summary>A glowing line on its own object, tapering to its end.</summary>
+        static LineRenderer Strand(GameObject go, float startWidth, float endWidth, int order)
+        {
+            var strand = go.AddComponent<LineRenderer>();
+            strand.sharedMaterial = Art.GlowMat;
+            strand.useWorldSpace = true;
+            strand.startWidth = startWidth;
+            strand.endWidth = endWidth;
+            strand.sortingOrder = order;
+            return strand;
+        }
+
+        /// <summary>
+        /// Grow the side branches of a bolt, one for each stretch of its
+        /// length, as children of the bolt's own object.
+        /// </summary>
+        static Fork[] Branch(Transform trunk, Vector2[] bolt)
+        {
+            Vector2 span = bolt[bolt.Length - 1] - bolt[0];
+            float length = span.magnitude;
+            Vector2 ahead = span.normalized;
+            Vector2 side = V.Orthogonal(ahead);
+
+            var grown = new Fork[Mathf.Min(ForkRoots.Length, (int)(length / ForkEvery))];
+            for (int n = 0; n < grown.Length; n++)
+            {
+                int root = ForkRoots[n];
+                float passed = root / (Joints - 1f);
+
+                // Only a share of what remains, so a branch always ends short of the target.
+                float reach = Mathf.Min(ForkMaxLength, length * (1f - passed) * ForkShare);
+
+                // Leaning to the side its joint is thrown to keeps the branch off the bolt.
+                Vector2 away = (ahead + side * (Lean(root) * ForkSlant)).normalized;
+
+                var go = new GameObject("Fork");
+                go.transform.SetParent(trunk, false);
+                grown[n] = new Fork
+                {
+                    line = Strand(go, 2f, 0.5f, 26011),
+                    path = Jag(bolt[root], bolt[root] + away * reach, ForkJoints, ForkSway),
+                    opens = RunSeconds * passed
+                };
+            }
+            return grown;
         }
 
         void Update()
@@ -234,28 +288,103 @@
         }
 
         const float LifeSeconds = 0.22f;
+        //  Time for the head to reach the target.
+        const float RunSeconds = 0.075f;
+        //  A branch's growth and its whole life, both from the moment it opens;
+        //  the last one is spent just before the bolt is.
+        const float ForkRunSeconds = 0.05f;
+        const float ForkSeconds = 0.16f;
+
+        const int Joints = 7;
+        const int ForkJoints = 4;
+        const float FullSway = 6f;
+        const float ForkSway = 3f;
+
+        //  One branch for every so many units of bolt, in this order of joints.
+        const float ForkEvery = 60f;
+        static readonly int[] ForkRoots = { 2, 3, 4 };
+        const float ForkShare = 0.45f;
+        const float ForkMaxLength = 60f;
+        const float ForkSlant = 0.7f;
+
+        /// <summary>A side branch, rooted on one joint of the bolt.</summary>
+        class Fork
+        {
+            public LineRenderer line;
+            public Vector2[] path;
+            //  The age at which the running head passes the root.
+            public float opens;
+        }
+
+        /// <summary>The side a joint is thrown to: +1 when odd, -1 when even.</summary>
+        static float Lean(int joint)
+        {
+            return joint % 2 == 0 ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// A zigzag between two points: evenly spaced joints, the inner ones
+        /// thrown to alternate sides.
+        /// </summary>
+        static Vector2[] Jag(Vector2 a, Vector2 b, int count, float sway)
+        {
+            var jag = new Vector2[count];
+            // When a equals b the direction is zero, so the side vector is zero and the path
+            // collapses to a point.
+            Vector2 side = V.Orthogonal((b - a).normalized);
+            for (int i = 0; i < count; i++)
+            {
+                // The end points get no sideways offset, so a path starts and ends exactly where
+                // it was asked to.
+                bool end = i == 0 || i == count - 1;
+                jag[i] = Vector2.Lerp(a, b, i / (count - 1f)) + side * (end ? 0f : Lean(i) * sway);
+            }
+            return jag;
+        }
+
+        /// <summary>
+        /// Lay a path on a line as far as the head has come, from 0 at its
+        /// start to 1 at its end.
+        /// </summary>
+        static void Lay(LineRenderer strand, Vector2[] joints, float reach)
+        {
+            float head = Mathf.Clamp01(reach) * (joints.Length - 1);
+            // Held one short of the last joint, so there is always a next joint to run towards.
+            int passed = Mathf.Min((int)head, joints.Length - 2);
+
+            strand.positionCount = passed + 2;
+            for (int i = 0; i <= passed; i++) strand.SetPosition(i, joints[i]);
+            strand.SetPosition(passed + 1, Vector2.Lerp(joints[passed], joints[passed + 1], head - passed));
+        }
+
+        static void Paint(LineRenderer strand, float startAlpha, float endAlpha)
+        {
+            strand.startColor = V.A(V.Hex("b7f6ff"), startAlpha);
+            strand.endColor = V.A(V.Hex("55c9ff"), endAlpha);
+        }
 
         void Draw()
         {
-            //  The bolt runs out, then stands at its target for the rest of its
-            //  short life.
-            Vector2 head = Vector2.Lerp(from, to, Mathf.Clamp01(age / 0.075f));
-            // When from equals to the direction is zero, so the side vector is zero and the line
-            // collapses to a point.
-            Vector2 side = V.Orthogonal((to - from).normalized);
-            for (int i = 0; i < 7; i++)
-            {
-                float t = i / 6f;
-                Vector2 along = Vector2.Lerp(from, head, t);
-                // The end points get no sideways offset so the bolt starts at the caster and ends
-                // on the head; inner points alternate +6 and -6 for the zigzag.
-                Vector2 across = side * (i == 0 || i == 6 ? 0f : (i % 2 == 0 ? -6f : 6f));
-                Vector2 p = along + across;
-                line.SetPosition(i, new Vector3(p.x, p.y, 0f));
-            }
+            //  The bolt runs out along its path, then stands at its target for
+            //  the rest of its short life.
+            Lay(line, path, age / RunSeconds);
             // Alpha falls linearly from 1 to 0 over the life; at 0.11 s it is 0.5.
-            line.startColor = V.A(V.Hex("b7f6ff"), 1f - age / LifeSeconds);
-            line.endColor = V.A(V.Hex("55c9ff"), 1f - age / LifeSeconds);
+            float alpha = 1f - age / LifeSeconds;
+            Paint(line, alpha, alpha);
+
+            foreach (Fork fork in forks)
+            {
+                float open = age - fork.opens;
+                float left = 1f - open / ForkSeconds;
+
+                //  Unseen until the head has passed its root, and once spent.
+                fork.line.enabled = open > 0f && left > 0f;
+                if (!fork.line.enabled) continue;
+
+                Lay(fork.line, fork.path, open / ForkRunSeconds);
+                // Fainter than the bolt, and fading to nothing at the tip.
+                Paint(fork.line, 0.75f * left, 0f);
+            }
         }
     }
 }
